When a goal in the running mission stops counting matches, the test helper that plays out all remaining goals loops forever. This can happen if a popup covers the board, the mission has ended, or a match kind is not recognised. The whole test run then hangs with no clue why. The helper should give up after a bounded number of attempts and fail with a message that says which command was stuck and what the screen showed.

MatchAllGoals takes a snapshot of Missions.missions and, for each LevelConfig, sends "match <type> <direction>" through Do for as long as goal.isDone is false. Nothing bounds that while loop. If the game stops counting the match toward the goal, isDone never turns true and the loop spins forever. Several things could cause that: an error popup in front of the board, a mission that has already been won or lost, or a type and direction pair that the host does not turn into a counted match. Under xunit, with parallelisation disabled for the whole assembly, one such test stalls every test after it. Nobody learns which goal or which screen caused it.

What I want is a general "repeat this command until a condition holds, but at most N times" helper next to Do, with MatchAllGoals built on it. The helper returns the collected output, just as Do does. Once the limit is reached, it throws an InvalidOperationException. The message quotes the command, gives the limit and appends the current Screen, so the failure explains itself. I considered putting the counter straight into MatchAllGoals. The same pattern will probably be wanted for other waits, though, such as clicking through popups or waiting for a screen to appear. A small public helper keeps both places short. InvalidOperationException comes from System, which is already imported, so there is no new dependency on xunit internals.

MatchAllGoals gains an optional limit parameter that defaults to 1000, so play.MatchAllGoals() keeps compiling and behaving as before whenever goals complete. Goal counts are probably far below that. Each match is a single Host.Run call, so a generous limit costs nothing in the normal case. The condition is checked before every run, so a goal that is already done sends no command at all, exactly as the old while loop did. The command string is built once per goal from goal.type and goal.direction. Those probably do not change while a goal is being played, so this matches what the loop sent each time before.

For example, take a goal that needs 3 matches and counts each one. Today the loop sends 3 match commands and isDone is read 4 times. With the helper, done() is read 4 times, 3 commands run, and nothing throws. Now take a goal whose matches are never counted. Today the loop never ends. With the helper, after 1000 runs the call throws an exception whose text starts with the quoted match command, says it did not finish after 1000 runs, and is followed by the screen dump.

The counter check sits inside the loop, before each run, and compares i == limit. Exactly limit commands can run before the failure, and the condition still gets a final look after the last run. A limit of 0 means "only check, never run", which is a consistent reading. A test could pin this down by calling the helper with a condition that is never true and a small limit, then asserting that the exception message contains the command.

@@ -74,6 +74,21 @@
 		return output;
 	}
 
+	/// <summary>
+	/// Runs a command again and again until the condition holds and gives what it printed;
+	/// fails with the screen when the condition still does not hold after limit runs.
+	/// </summary>
+	public string DoUntil (Func<bool> done, string command, int limit = 1000) {
+		string output = string.Empty;
+		for (int i = 0; !done(); i++) {
+			if (i == limit) {
+				throw new InvalidOperationException("\"" + command + "\" did not finish after " + limit + " runs:\n" + Screen);
+			}
+			output += Do(command);
+		}
+		return output;
+	}
+
 	public string Screen {
 		get { return Host.Show(); }
 	}
@@ -112,13 +127,12 @@
 	}
 
 	/// <summary>
-	/// Makes every match that the goals still ask for.
+	/// Makes every match that the goals still ask for; fails instead of looping forever
+	/// when a goal is still not done after limit matches.
 	/// </summary>
-	public void MatchAllGoals () {
+	public void MatchAllGoals (int limit = 1000) {
 		foreach (LevelConfig goal in Missions.missions.ToArray()) {
-			while (!goal.isDone) {
-				Do("match " + goal.type + " " + goal.direction);
-			}
+			DoUntil(() => goal.isDone, "match " + goal.type + " " + goal.direction, limit);
 		}
 	}
 }
